Archive paths and entry extensions are only recognised in exact case. A path such as "D:/Data/PACK.ZIP/img/a.png" is treated as if it held no archive, so splitting it fails and the existence test says no, and copying entries by ".png" passes over "PHOTO.PNG". On file systems where case carries no meaning this is surprising. Callers should be able to ask for case to be ignored when splitting a combined path, testing whether one exists, and copying entries by extension. The spelling of paths and entries must be kept, and existing calls must behave exactly as they do now.

Three operations here depend on recognising an extension, and all of them compare it in exact case. The split looks for ".zip" with Contains and then cuts the string with Split, both of which are ordinal. The single-string FileExists relies on that split, so it inherits the same rule. CopyFrom compares the extension it gets for each entry with item.Equals(extension), which is ordinal as well.

Archives and the files in them often come with upper-case names, from cameras, instruments or old tools. On a case-insensitive file system, "PACK.ZIP" and "pack.zip" name the same file, yet these helpers treat them differently. The outcome is quiet: the split returns false, the existence test returns false, and the copy simply leaves entries out. Nothing tells the caller that only the spelling is to blame.

Take "D:/Data/PACK.ZIP/img/a.png". Today Contains(".zip") is false, so the split fails without ever separating an archive path from an entry name, and FileExists answers false before touching the disk. With case ignored, the marker is found at index 12 and ends at 16. The archive path becomes "D:/Data/PACK.ZIP", the entry name becomes "img/a.png", and the result is true. FileExists can then go on to check the archive and the entry.

I make this a choice for the caller and leave the default alone, because ignoring case is not purely a widening. Consider "a.ZIP/b.zip/c.txt". Today there is one lower-case ".zip", so it splits into "a.ZIP/b.zip" and "c.txt" and succeeds. With case ignored there are two occurrences, which the rule for the split rejects. Many callers across the program use the three-argument split, several passing the same variable as input and as the first out argument, so changing the answer underneath them would be risky.

The shape I settle on is an overload of each of the three methods with an ignoreCase flag. The existing signatures stay and forward with false. Optional parameters would be shorter, but they cannot come before the out arguments in a useful way, and they would change the signature that compiled callers bind to. For CopyFrom the flag sits before the params array, so a call that passes only strings, or a string array, still binds to the old method.

For the split itself, lower-casing the whole input and keeping the Split call would be the smallest step, but it would hand back "d:/data/pack.zip" and "img/a.png" in altered spelling. That is wrong on a case-sensitive file system and for entry lookup. So I replace Split with two IndexOf calls and take substrings of the original input. One StringComparison value, Ordinal or OrdinalIgnoreCase, drives both searches, which avoids culture rules and keeps the two modes on the same code.

The case-sensitive mode has to give the same answers as before. Split yields two parts exactly when ".zip" occurs once, and that is the same as finding a first occurrence and no second one from its end onwards. The marker cannot overlap itself, so searching from zipEnd is sound. When the path ends with the marker, zipEnd equals the length, which IndexOf accepts as a start index, and it finds nothing. A null path gives index -1 and takes the same branch as a path with no marker.

The entry name still loses exactly one character after the marker. For "c:/data/pack.zip/img/a.png" both forms give "c:/data/pack.zip" and "img/a.png". For "pack.zip/" the remainder is one character, so both report success with an empty entry name. For "pack.zip" there is no remainder and both report failure with the archive path set. I keep these details as they are, since the request concerns letter case only.

CopyFrom needs a little more thought because PathHelper.GetExtension receives the list of wanted extensions as well as the name, probably so that it can recognise compound ones. Changing only the final comparison to ignore case might not be enough, since that helper could fail to match a compound extension spelled differently. Lower-casing both the name and the list before calling it means the helper and the comparison see consistent text, whatever rule it uses.

The lower-cased name serves only for that lookup. With ".png" wanted and an entry called "PHOTO.PNG", the present code compares the upper-case extension with ".png" and skips the entry, assuming GetExtension keeps the case of its input. With the flag set, the lookup runs on "photo.png", the extension matches, and target.AddFile receives the original entry object, so its name is untouched. Wanted extensions given as ".PNG" are lower-cased too, and an empty list still copies nothing.

There is a boundary I want stated in the comment on the new FileExists overload: the flag covers finding the archive extension in the string. It does not promise that "IMG/A.PNG" matches an entry stored as "img/a.png", because that lookup belongs to the container and follows its own rule. Likewise the archive path goes to the file system as spelled. A caller who wants to open the archive afterwards should use the parts from the case-ignoring split, since other code that splits the combined string itself probably still uses the exact form.

Tests should pin down both modes side by side. For the split: lower-case and upper-case markers, a mixed "Pack.Zip", a bare archive path, null, and "a.ZIP/b.zip/c.txt", which must succeed in exact mode and fail when case is ignored. The returned parts should be compared in exact case. For CopyFrom, an archive holding "a.png" and "B.PNG" should give one entry by default and two with the flag, with "B.PNG" keeping its name. For FileExists, a real archive saved with an upper-case extension should be found only when the flag is set.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for zip archives: extracting a whole archive to a folder, copying entries with
  * chosen extensions between containers, splitting a combined "archive.zip/inner/path" string into
- * the archive path and the entry name, and testing whether such a path exists.
+ * the archive path and the entry name, and testing whether such a path exists. Extensions are
+ * matched case-sensitively unless the caller asks to ignore case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,8 @@
 {
     public class ZipHelper
     {
+        private const string ZipExtension = ".zip";
+
         public static void ExtractArchive(string sourceArchiveFilepath, string destPath, bool overwrite)
         {
             // FileMode.Open throws if the archive file does not exist.
@@ -29,11 +32,27 @@
 		/// </summary>
 		public static void CopyFrom(ZipContainer source, ZipContainer target, params string[] extensionsToCopy)
 		{
+			CopyFrom(source, target, false, extensionsToCopy);
+		}
+
+		/// <summary>
+		/// Same as above, but with ignoreCase set ".png" also selects "PHOTO.PNG". Copied entries
+		/// keep their names as they are.
+		/// </summary>
+		public static void CopyFrom(ZipContainer source, ZipContainer target, bool ignoreCase, params string[] extensionsToCopy)
+		{
 			var extensions = new List<string>(extensionsToCopy);
+
+			if (ignoreCase)
+			{
+				extensions = extensions.ConvertAll(item => item.ToLowerInvariant());
+			}
 
 			foreach (var entry in source.Entries)
 			{
-				var extension = PathHelper.GetExtension(entry.FullName, extensions);
+				// Lower-cased for the lookup only, to agree with the lower-cased extensions.
+				var name = ignoreCase ? entry.FullName.ToLowerInvariant() : entry.FullName;
+				var extension = PathHelper.GetExtension(name, extensions);
 				
 				if (!string.IsNullOrEmpty(extensions.Find(item => item.Equals(extension))))
 				{
@@ -50,18 +69,32 @@
         /// </summary>
         public static bool ExtractZipPathFromString(string filepath, out string zipFilepath, out string zipFullname)
         {
-            if (filepath != null && filepath.Contains(".zip"))
+            return ExtractZipPathFromString(filepath, false, out zipFilepath, out zipFullname);
+        }
+
+        /// <summary>
+        /// Same as above, but with ignoreCase set ".ZIP" or ".Zip" counts as an occurrence too.
+        /// Both parts keep the spelling of the input: "D:/PACK.ZIP/a.png" gives "D:/PACK.ZIP" and
+        /// "a.png".
+        /// </summary>
+        public static bool ExtractZipPathFromString(string filepath, bool ignoreCase, out string zipFilepath, out string zipFullname)
+        {
+            var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            var zipIndex = filepath == null ? -1 : filepath.IndexOf(ZipExtension, comparison);
+
+            if (zipIndex >= 0)
             {
-                var splittedResult = filepath.Split(new string[] { ".zip" }, System.StringSplitOptions.None);
+                var zipEnd = zipIndex + ZipExtension.Length;
 
-                if (splittedResult.Length == 2)
+                // Only a single occurrence can be split without ambiguity.
+                if (filepath.IndexOf(ZipExtension, zipEnd, comparison) < 0)
                 {
-                    zipFilepath = splittedResult[0] + ".zip";
+                    zipFilepath = filepath.Substring(0, zipEnd);
 
-                    if (!string.IsNullOrEmpty(splittedResult[1]))
+                    if (zipEnd < filepath.Length)
                     {
                         // Drops the one separator character that follows ".zip".
-                        zipFullname = splittedResult[1].Substring(1);
+                        zipFullname = filepath.Substring(zipEnd + 1);
                         return true;
                     }
 
@@ -84,10 +117,19 @@
         /// </summary>
         public static bool FileExists(string fullfilepath)
         {
+            return FileExists(fullfilepath, false);
+        }
+
+        /// <summary>
+        /// Same as above, but ignoreCase chooses how ".zip" is found in the path. It does not affect
+        /// how the archive file or the entry name is looked up.
+        /// </summary>
+        public static bool FileExists(string fullfilepath, bool ignoreCase)
+        {
             string filepath;
             string zipFullname;
 
-            return (ExtractZipPathFromString(fullfilepath, out filepath, out zipFullname) && FileExists(filepath, zipFullname));
+            return (ExtractZipPathFromString(fullfilepath, ignoreCase, out filepath, out zipFullname) && FileExists(filepath, zipFullname));
         }
 
         /// <summary>
